Flushing the Azure blob writer only works when the memory buffer holds between one byte and what the service takes in a single append. An empty buffer still sends an append, which the service refuses, and a buffer above the append limit is refused as a whole, so its data never reaches the blob. Flushing twice without a reset stores the same bytes twice. Flush and FlushAsync should store every buffered byte once and in order, whatever the buffer size, do nothing when nothing is pending, and carry on where they stopped if called again after a failure.

Both flush methods end the same way today. They rewind `dataBlobStream` to offset 0 and hand the whole stream to one append call. That assumes the buffer is non-empty, fits into a single append block, and is thrown away right after a successful upload. Nothing in either method checks any of the three.

The empty case is easy to reach. `ResetDataBlobStream` puts a fresh `MemoryStream` in place that doesn't even hold a header, so a flush after a reset with no new samples goes out as a zero-byte append, and the service rejects that. The program does await `FlushAsync` and then reset, so an empty buffer is the normal state between two uploads. The right answer there is to send nothing, because there is nothing to store.

The oversized case costs more. An append block has a maximum size, and the client exposes it as `AppendBlobMaxAppendBlockBytes`. Take a client whose limit is 4 MiB, or 4,194,304 bytes, and a buffer of 10,000,000 bytes. The present lines make one append of 10,000,000 bytes, which is refused, and each retry sends the same oversized request again. With the new lines the buffer goes out as 4,194,304, 4,194,304 and 1,611,392 bytes. An append blob is read back as one run of bytes, so a reader gets the same content that a single large append would have given.

Splitting brings in a problem that one append doesn't have: the first two parts can be stored and the third can fail. If the next flush started at offset 0 again, the blob would end up with those 8,388,608 bytes twice. So I need to remember how much of the buffer is already stored. That is `appendedLength`, raised only after an append returns successfully. In the example, the flush after the failure sends just the last 1,611,392 bytes.

The same counter settles the repeated flush, which the present comment openly describes as appending the same bytes again. Say 500 bytes are buffered and flushed, 200 more arrive, and a second flush follows with no reset between. Today that sends 500 and then 700 bytes, leaving 1,200 in the blob with the first 500 duplicated. Counting from `appendedLength` sends 500 and then 200. A caller that resets after every successful flush sees no difference, since the buffer starts from zero each time.

I did consider keeping the rewind and copying each part into its own byte array. That works, but it copies every byte once more, and it leaves the position of the shared stream in the middle of the buffer if an append fails, where later samples would overwrite pending ones. Declaring the field as `MemoryStream` lets me call `GetBuffer` and wrap a read-only window over the existing bytes. The buffer's own position then never moves, so samples written after a failed flush still land behind the earlier ones. Both places that create the stream should be using the parameterless constructor, which is what makes `GetBuffer` legal; the reset does so in plain sight, and the constructor is worth a quick check.

I also thought about resetting the stream inside the flush once it succeeds, which would do away with the counter for repeated flushes. It wouldn't help with a partly stored buffer, though, and it would take the decision to reset away from callers who make it themselves. The counter is the smaller change in behaviour. It has to return to zero in `ResetDataBlobStream`, otherwise the first bytes of the new stream would be taken as already stored and silently skipped.

For the asynchronous side I keep `FlushAsync` as a plain method that returns a `Task` and move the loop into a private async method. That way an exception while samples move into the buffer is still thrown directly from the call, as it is now. The loop awaits with `ConfigureAwait(false)`, so that a caller who blocks on the returned task from a thread with a synchronization context doesn't deadlock on the continuation. The existing rule still holds: the buffer must not be written, reset or disposed until the task completes, because the windows share its memory and the loop reads its length between appends.

One limit remains. If the service stores a block but the answer gets lost, the append counts as failed and that block is sent again on the next flush. That risk exists today for the whole buffer, and removing it would need a conditional append on the blob's length, which I leave out of this.

Tests can use a substitute client, provided it returns a small positive block limit. They should pin down that an empty buffer causes no append, that a buffer exactly at the limit gives one append and one byte more gives two, and that the joined parts equal the buffer. A failure on the second part followed by another flush should store each byte once, and so should two flushes with samples between them. Bytes written after a reset must go out from their very first one. All of this should run against both the synchronous and asynchronous variants.

@@ -15,7 +15,9 @@
     {
         private bool ownWriter = false;
         private ITcIotBinaryStreamWriter streamWriter = null;
-        private Stream dataBlobStream = null;
+        private MemoryStream dataBlobStream = null;
+        // Number of bytes at the beginning of dataBlobStream that are already stored in the blob.
+        private int appendedLength = 0;
         private readonly object objFlushSamplesLock = new object();
 
         /// <summary>
@@ -243,12 +245,32 @@
         {
             FlushSamples();
             dataBlobStream.Flush();
-            // The stream is rewound so AppendBlock reads from offset 0. The whole buffer is
-            // appended, so the header and every sample flushed since the last reset go out as one
-            // block. Calling this again without ResetDataBlobStream appends the same bytes again.
-            dataBlobStream.Seek(0, SeekOrigin.Begin);
-            DataBlobClient.AppendBlock(dataBlobStream);
-
+            // Only bytes that are not stored yet are appended, split into as many blocks as the
+            // service limit requires. Without pending bytes no request is sent.
+            for (MemoryStream block = GetNextBlock(); block != null; block = GetNextBlock())
+            {
+                int blockLength = (int)block.Length;
+                DataBlobClient.AppendBlock(block);
+                // Counted after the append succeeded, so a flush after a failure continues with
+                // the block that failed.
+                appendedLength += blockLength;
+            }
+
+        }
+
+        /// <summary>
+        /// Get the next part of the internal memory buffer that is not stored in the blob yet
+        /// </summary>
+        /// <returns>Part that fits into one append block or <see langword="null"/> if nothing is pending</returns>
+        private MemoryStream GetNextBlock()
+        {
+            int pendingLength = (int)dataBlobStream.Length - appendedLength;
+            if (pendingLength <= 0) return null;
+
+            // The block is a read-only view on the buffer. No bytes are copied and the position of
+            // dataBlobStream stays at the end, where the next samples are written.
+            int blockLength = Math.Min(pendingLength, DataBlobClient.AppendBlobMaxAppendBlockBytes);
+            return new MemoryStream(dataBlobStream.GetBuffer(), appendedLength, blockLength, false);
         }
         /// <summary>
         /// Flush all data from memory to the storage
@@ -258,11 +280,24 @@
         {
             FlushSamples();
             dataBlobStream.Flush();
-            dataBlobStream.Seek(0, SeekOrigin.Begin);
             // The returned task still reads from dataBlobStream. The stream must not be written,
             // reset or disposed until the task completes.
-            return DataBlobClient.AppendBlockAsync(dataBlobStream);
-
+            return AppendPendingBlocksAsync();
+
+        }
+
+        /// <summary>
+        /// Appends all bytes of the internal memory buffer that are not stored in the blob yet
+        /// </summary>
+        private async Task AppendPendingBlocksAsync()
+        {
+            for (MemoryStream block = GetNextBlock(); block != null; block = GetNextBlock())
+            {
+                int blockLength = (int)block.Length;
+                // No return to the caller's context, so blocking on the task cannot deadlock.
+                await DataBlobClient.AppendBlockAsync(block).ConfigureAwait(false);
+                appendedLength += blockLength;
+            }
         }
 
 
@@ -275,6 +310,8 @@
             {
                 dataBlobStream.Close();
                 dataBlobStream.Dispose();
+                // Nothing of the new stream is stored yet.
+                appendedLength = 0;
                 // The new stream holds no header. Only the first block appended after construction
                 // carries the header bytes.
                 dataBlobStream = new MemoryStream();
